The timing node publishes only the cost of the latest frame in its "Time" output. That number jumps from frame to frame, so it is hard to read as a steady figure, and a single slow frame is gone by the next one.

Please also offer a steady reading and a recent worst case, as two further float outputs named "AverageTime" and "PeakTime". Both should cover the last 60 frames, give sensible values before 60 frames have passed, and let an old spike drop out once it is no longer recent. "Time" must keep its name, its starting value and its per-frame meaning.

Today the end-of-frame handler reads the query with GetData and assigns query.Elapsed straight to evalTime.Value. That is all the node does with a measurement: each frame overwrites the one before, and nothing is kept. Anyone who wants to judge what a graph costs has to watch a number that is replaced every frame, and a spike is visible for exactly one frame.

The need follows from that. Frame timings naturally vary, so the latest sample alone answers neither of the two questions people usually bring to a timing output: what this costs typically, and how bad it has been lately. The node is the right place to answer them, because it already handles every sample at the moment it is read. A downstream consumer would have to keep its own history and sample exactly once per frame to get the same result.

I want to leave "Time" alone and publish two more sources beside it. Smoothing "Time" itself would be smaller, but it would silently change what existing graphs receive and would hide the very spikes that a raw reading is good for. The container already hands out sources through CreateSource<float> with a name and a starting value, so the new outputs are created in the same way, after the existing one, and also start at 0. The order matters a little: if anything presents sources in creation order, "Time" probably still comes first.

For the statistics I prefer a fixed window of 60 samples over an exponential average. An exponential average needs only one stored number, but its memory has no clear end, and it offers nothing comparable for the peak. With a window both outputs describe the same set of frames, and I can say precisely when a spike stops counting: once 60 newer samples have been stored. A peak held since startup would be simpler still, but the first slow frame, perhaps one spent on loading, would pin it for good.

The window is a float array used as a ring, with an index for the next slot and a count of the slots filled so far. I compute the sum and the maximum afresh from the stored values each frame. A running sum would avoid the loop, but repeated float additions and subtractions drift over a long session, and the peak would still need a scan whenever its sample expires. Sixty additions and comparisons per frame are negligible on the CPU, and they run after the query has been stopped and read, so they do not enter the measured span.

Some values make this concrete. Suppose the first three frames report 2, 4 and 12, in whatever unit the query uses. At present "Time" shows 2, then 4, then 12, and nothing else is available. Afterwards "Time" shows the same three numbers, while "AverageTime" shows 2, 3 and 6 and "PeakTime" shows 2, 4 and 12. If the fourth frame reports 2, "Time" falls back to 2, the average becomes 5 and the peak stays at 12, so the slow frame can still be seen.

The early frames are the main edge case. Dividing by 60 from the start would make the average creep up from almost nothing: a first sample of 2 would read as about 0.03. Dividing by the number of stored samples gives 2 instead. That count is raised before the division, so it is never zero there. Once it reaches 60 it stays put, and each new sample replaces the oldest one. The peak scan starts from 0, which is safe because an elapsed time should not be negative.

The query is read once per frame as before. I take Elapsed into a local float so that all three outputs are based on the same reading, and "Time" is still assigned first. The comment about the starting value speaks of a single source, and the description at the top mentions only "Time", so both have to be brought in line with the new outputs.

A test should pin down three things: that "Time" equals the latest sample regardless of history, that the average over fewer than 60 samples divides by the actual number, and that a spike leaves both new outputs at the right moment. For the last, feed 12 and then a run of 2s: after 59 of them the peak is still 12, and after the 60th both the peak and the average are 2. Feeding samples probably needs a stand-in for the query or a real device, so a manual check in a running graph may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Times each frame's work on the render context with a DX11 timestamp query and publishes the
- * elapsed value as a float "Time" source. The query starts when the frame begins, stops when
- * evaluation ends, and is read when the frame ends. The container supplies both the output source
- * and the three frame events, so it must be assigned before any timing happens.
+ * elapsed value as a float "Time" source, together with the average and the peak over the most
+ * recent frames. The query starts when the frame begins, stops when evaluation ends, and is read
+ * when the frame ends. The container supplies both the output sources and the three frame events,
+ * so it must be assigned before any timing happens.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,22 @@
     [AutomatonNode(Name = "TimeStamp", Category = "System", SystemName = "flt.automaton.dx11.timestamp")]
     public class TimestampNode : IAutomatonNodeInstance
     {
+        // Number of most recent frames covered by the average and the peak.
+        private const int HistoryLength = 60;
+
         FeralTic.DX11.RenderDevice device;
         FeralTic.DX11.RenderContext context;
 
         IAutomatonNodeContainer container;
 
         IDataSource<float> evalTime;
+        IDataSource<float> averageTime;
+        IDataSource<float> peakTime;
+
+        // Ring of the latest times: historyIndex is the next slot to write.
+        float[] history = new float[HistoryLength];
+        int historyIndex = 0;
+        int historyCount = 0;
 
         FeralTic.DX11.Queries.TimeStampQuery query;
 
@@ -37,8 +48,10 @@
         public void AssignContainer(IAutomatonNodeContainer container)
         {
             this.container = container;
-            // The source starts at 0 and keeps that value until the first end-of-frame read.
+            // The sources start at 0 and keep that value until the first end-of-frame read.
             this.evalTime = container.CreateSource<float>("Time", 0);
+            this.averageTime = container.CreateSource<float>("AverageTime", 0);
+            this.peakTime = container.CreateSource<float>("PeakTime", 0);
             this.container.Context.OnBeginFrame += Context_OnBeginFrame;
             this.container.Context.OnEndEvaluate += Context_OnEndEvaluate;
             this.container.Context.OnEndFrame += Context_OnEndFrame;
@@ -60,7 +73,36 @@
         {
             // Reading relies on Start and Stop having run earlier in the same frame.
             query.GetData(context);
-            evalTime.Value = query.Elapsed;
+            float elapsed = query.Elapsed;
+            evalTime.Value = elapsed;
+            PublishHistory(elapsed);
+        }
+
+        // Stores the newest time and publishes the average and peak of the stored ones. Both are
+        // worked out afresh each frame, so a spike stops counting once its slot is overwritten.
+        private void PublishHistory(float elapsed)
+        {
+            history[historyIndex] = elapsed;
+            historyIndex = (historyIndex + 1) % HistoryLength;
+            if (historyCount < HistoryLength)
+            {
+                historyCount++;
+            }
+
+            float sum = 0.0f;
+            float peak = 0.0f;
+            for (int i = 0; i < historyCount; i++)
+            {
+                sum += history[i];
+                if (history[i] > peak)
+                {
+                    peak = history[i];
+                }
+            }
+
+            // Dividing by the filled slots keeps the average right before the ring is full.
+            averageTime.Value = sum / historyCount;
+            peakTime.Value = peak;
         }
 
         public void Evaluate()
